Simplify how HandleException deals with a model site that has become invalid. The test for a server error whose message begins with a known localized text is written out twice. When the server is not running, a closing text is assembled that no dialog ever shows, and the comments suggest that it matters. The data kept for a later reopen is copied through five locals that are each used once. This should read as what really happens, with each rule stated once and the comments true. Behaviour must stay as it is: same dialogs, same return values, same remembered login data.

HandleException decides in one long run whether an exception is ignored, whether it invalidates the site, and what the user is told before the window closes. The decisions themselves look sound to me. What makes the method hard to follow is that some of its lines say the same thing twice, and others prepare something that is never used.

The repeated part is the recognition of server errors. Both the InvalidParameterBlock case and the SRV2_ERR_MSG_INVALID_ARG_PB_LOGIN_NOT_FOUND case test that exc is a SrvErrorException and then that its Message starts with a text from NlsErr. Only the text differs, plus the extra HasLogin condition on the first. I want that rule in one private method that takes the exception and the expected start of the message. The HasLogin condition stays at its call site, because it belongs to that one case and not to the recognition.

The unused part is the text for a server that is not running. The first branch sets closeMsg to exc.Message, and the closing path later appends two line breaks and NlsWin.MainClosingModel. That assignment is the last statement of its branch, and the question to the user sits in the alternative branch, so the finished text goes nowhere. A local server takes the save-and-close route that the closing comment describes, which has no question either. Both assignments can go. I considered showing the text instead, since somebody may once have meant to, but that would put a new dialog in front of users, and this is a tidy-up that must not alter what they see.

Take a SrvExceptionNotRunning with the message "Server stopped" on a site that is not local. Today IsInvalid becomes true, closeMsg becomes "Server stopped", the login is reset, and closeMsg grows by the two line breaks and the closing note before the branch ends. Afterwards IsInvalid still becomes true and the login is still reset, while this branch leaves closeMsg alone. Now take a SrvErrorException whose message starts with the login-not-found text. Both before and after, the site is invalidated and closeMsg is set to NlsErr.InvalidLogin, so the question that follows keeps its wording.

The shared check has to keep the order of its two halves. The type test comes first, so the message of an InvalidOperationException is never examined, even if it happens to begin with the same words. I also keep the plain StartsWith call with a single argument. Switching to an ordinal comparison would be tempting, but it could change which localized messages match. One small difference remains: the NlsErr text is now fetched before the type test rather than after it. That is probably a simple resource lookup with no effect of its own.

For the reopen data, the five locals only carry values from site into the Tuple constructor. Passing the properties directly, one per line, keeps the reads in the same sequence: server name, model name, user name, role name, login status. The comment about the tuple order stays, since Item1 to Item5 say nothing about their meaning. I keep the explicit Tuple type instead of Tuple.Create, so the element types do not come to depend on inference from the login properties.

Two comments need to follow the code. The one above the not-running check says that both cases set the text shown before closing, which is only true of the unknown login. The one above the closing path mentions an appended note that will no longer exist. Both should say plainly that a server that is not running closes the window without a text.

Callers such as LoginHelper and UrlManager pass an exception with or without a message, and nothing changes for them, because no public signature or return value is touched. Tests should pin down that a not-running server invalidates the site and clears Login without a question, that an unknown login still asks, that a matching text on another exception type is not taken for a server error, and that answering Yes stores the five values in their present order.

@@ -163,19 +163,19 @@
                 }
 
                 // An invalid parameter block while the model has no login is ignored.
-                if (exc is SrvErrorException && exc.Message.StartsWith(NlsErr.InvalidParameterBlock) && !site.Model.HasLogin)
+                if (IsServerError(exc, NlsErr.InvalidParameterBlock) && !site.Model.HasLogin)
                 {
                     return true;
                 }
 
-                // A server that is not running, or a login the server no longer knows, invalidates
-                // the site and sets the text shown before closing.
+                // A server that is not running invalidates the site without setting a text, because
+                // the window is then closed without asking. A login the server no longer knows also
+                // invalidates the site and sets the text shown before closing.
                 if (exc is SrvExceptionNotRunning)
                 {
                     site.IsInvalid = true;
-                    closeMsg = exc.Message;
-                }
-                else if (exc is SrvErrorException && exc.Message.StartsWith(NlsErr.SRV2_ERR_MSG_INVALID_ARG_PB_LOGIN_NOT_FOUND))
+                }
+                else if (IsServerError(exc, NlsErr.SRV2_ERR_MSG_INVALID_ARG_PB_LOGIN_NOT_FOUND))
                 {
                     site.IsInvalid = true;
                     closeMsg = NlsErr.InvalidLogin;
@@ -235,9 +235,9 @@
                     closeMsg = exc.Message;
                 }
 
-                // Closing path: a local server is saved and closed. A not-running server gets its
-                // login reset and a closing note appended. Otherwise the user is asked Yes/No, and
-                // Yes stores the login data for Reopen. All three paths close the main window.
+                // Closing path: a local server is saved and closed. A not-running server only gets
+                // its login reset, and no text is shown. Otherwise the user is asked Yes/No, and Yes
+                // stores the login data for Reopen. All three paths close the main window.
                 if (site.IsInvalid)
                 {
                     RenmeNia.Util.Windows.MouseCursor.ClearAllBusyObjects(false);
@@ -251,9 +251,6 @@
                     {
                         site.Model.AsExcellenceModel.ResetHasLogin();
                         site.Login = null;
-
-                        closeMsg = string.Concat(closeMsg, Environment.NewLine, Environment.NewLine,
-                            NlsWin.MainClosingModel);
                     }
                     else
                     {
@@ -264,14 +261,14 @@
                                 Windows.StandardDialog.AskBoxType.Question, Windows.StandardDialog.AskBoxButtons.YesNo)
                                 == Windows.StandardDialog.AskBoxResult.Yes)
                         {
-                            string serverName = site.Model.Server.Name;
-                            string modelName = site.Model.Name;
-                            string userName = site.Login.UserName;
-                            string roleName = site.Login.RoleName;
-                            eLLogStatus info = site.Login.LoginStatus;
                             // Tuple order is server, model, user, role and login status, the order
                             // Reopen passes to StartXShell.
-                            _reopenData = new Tuple<string, string, string, string, eLLogStatus>(serverName, modelName, userName, roleName, info);
+                            _reopenData = new Tuple<string, string, string, string, eLLogStatus>(
+                                site.Model.Server.Name,
+                                site.Model.Name,
+                                site.Login.UserName,
+                                site.Login.RoleName,
+                                site.Login.LoginStatus);
                         }
                     }
 
@@ -307,6 +304,15 @@
 
 			return false;
 
+        }
+
+        /// <summary>
+        /// True only for a server error whose message starts with the given localized text; the
+        /// messages of other exceptions are not examined.
+        /// </summary>
+        private static bool IsServerError(Exception exc, string messageStart)
+        {
+            return exc is SrvErrorException && exc.Message.StartsWith(messageStart);
         }
         #endregion HandleException
 
